Simplify the request parameter attribute class. Each of its twelve settings takes a private field and a full pair of accessors that only pass the value through, so one plain setting is spelled out in three places, and the few members that work something out are lost among them. Choosing between key and alias also takes more branching than a two-way choice needs. We want each setting stated once and that choice readable at a glance, so that adding or reviewing a setting is quick. Names, types, settability and results must stay as they are for existing callers.

The class opens with twelve private fields, from paramKey to paramAlias, and each has a public property whose get returns the field and whose set stores the incoming value in it. None of these accessors checks, trims, converts or defaults anything. A single setting is therefore written three times: as a field, as a return and as an assignment. The reader has to look at all three to learn that nothing happens there.

That repetition has a cost beyond length. With twelve near-identical blocks, a slip such as returning paramMinLength from ParamMaxLength would compile without complaint, because both are int, and it would be easy to read past. The string settings ParamFormat, ParamRegExp and ParamRegDesc carry the same risk among themselves. I see no such slip today, since every pair matches, but the present form invites one each time a setting is copied to make another.

The remedy that fits is the auto-implemented property. It has exactly the semantics these blocks spell out by hand: a hidden instance field, a getter that returns it and a setter that stores to it. With the storage tied to the property, a getter cannot be wired to the wrong field, and the private declarations at the top of the class have no further purpose.

I keep both accessors public on all twelve. Making them settable only from inside would look tidier for metadata, but request classes write things like AllowNull = true and NeedUrlEncode = true as named arguments on the attribute, and C# accepts a named attribute argument only for a public property with both a get and a set, or for a public field. Narrowing the setter would break those declarations at compile time. Public fields would allow the syntax, but they would change the kind of member that compiled callers and reflection find, so properties stay.

On layout, I put get; and set; on their own lines inside the braces instead of folding each property onto one line. The surrounding code opens every brace on its own line, and the expanded form sits naturally beside the members that still have real bodies. It also leaves each property's name line as it is.

ApplyParam is the other awkward spot. It tests for the absence of an alias, returns ParamKey from inside a braced block, and otherwise falls through to return ParamAlias. That is a plain choice between two strings, phrased through a negation. A conditional expression on AliasApply says it directly: the alias when it applies, the key otherwise. The comment above it already explains the outcome with examples and remains true, so I leave it alone.

I considered writing ParamAlias ?? ParamKey there, which is shorter still, but it is wrong for this class. The comment states that an alias of "" gives the key, and the null-coalescing operator would hand back the empty string in that case. The decision has to stay with AliasApply, which the current code already consults.

Take the comment's own values. With ParamKey "id" and ParamAlias "", the present getter finds AliasApply false, enters the block and returns "id"; the new expression finds the same false and selects ParamKey, again "id". With ParamAlias "uid", the present code skips the block and returns "uid", and the new expression selects ParamAlias, also "uid". AliasApply is read once and only one of the two strings is then read in either form, so not even the order of reads differs.

For a plain setting, consider an attribute declared for "zip" with false passed for null permission in its positional arguments and AllowNull = true as a named argument. Named arguments are applied after construction, so today the setter writes true into allowNull and the getter returns true. Under the new property the same write goes to the hidden field and the same true comes back. The request code that tests AllowNull takes the same branch as before.

The one place where private fields of an attribute matter is the base class. Attribute supplies Equals and GetHashCode by reflecting over instance fields, so replacing named fields with hidden ones deserves a thought. There are still twelve instance fields, of the same types and holding the same values, so equality compares the same data. The properties also stand in the same order as the old fields, key first and alias last, so a hash that picks the first non-null field should still land on the key.

What does change is the private field names. Code that looked up paramKey or allowNull by string through reflection would stop finding it. I think that is very unlikely, because every value is available through a public property, but a quick search for such lookups is worthwhile before merging. Field names of this kind are not something I would treat as a contract.

Inside the class, any member that touches a lowercase field directly would no longer compile once the declarations go. The constructor probably assigns through the properties, and the compiler settles the question at once: a leftover this.paramKey is a build error, not a silent change. No extra import is needed, since auto-implemented properties and the conditional operator are part of the language.

I leave missing validation alone. The comment at the head of the constructor says that nothing checks the minimum length against the maximum, and the plain properties do not check it either. Adding a check now would turn declarations that are accepted today into failures, which is a different decision from saying the same thing in fewer lines. If someone wants such a rule later, the one property that needs it can be given a body again without touching the others.

A test for this should pin down the outward behaviour. It should set the nine properties that are not bool to distinct values on one instance, set each of the three bool properties to true alone in turn, and read all of them back, which would expose any crossed pair. It should check ApplyParam for a null alias, for "" and for "uid", expecting the key in the first two cases and the alias in the last. It should also read an attribute through reflection from a property decorated with AllowNull = true, to confirm that named arguments still compile and take effect.

@@ -14,19 +14,6 @@
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 	public class MireVoRequestParameterAttribute : Attribute
 	{
-		private string paramKey;
-		private string paramDesc;
-		private Type paramType;
-		private int paramMaxLength;
-		private int paramMinLength;
-		private string paramFormat;
-		private string paramRegExp;
-		private string paramRegDesc;
-		private bool allowNull;
-		private bool isMD5;
-		private bool needUrlEncode;
-		private string paramAlias;
-
 		/// <summary>
 		/// Nothing here checks that the minimum length is no larger than the maximum. The default
 		/// format "{0}" puts the value in unchanged, and the empty pattern and alias defaults leave
@@ -50,26 +37,14 @@
 
 		public string ParamKey
 		{
-			get
-			{
-				return this.paramKey;
-			}
-			set
-			{
-				this.paramKey = value;
-			}
+			get;
+			set;
 		}
 
 		public string ParamDesc
 		{
-			get
-			{
-				return this.paramDesc;
-			}
-			set
-			{
-				this.paramDesc = value;
-			}
+			get;
+			set;
 		}
 
 		public string Description
@@ -98,74 +73,38 @@
 
 		public Type ParamType
 		{
-			get
-			{
-				return this.paramType;
-			}
-			set
-			{
-				this.paramType = value;
-			}
+			get;
+			set;
 		}
 
 		public int ParamMaxLength
 		{
-			get
-			{
-				return this.paramMaxLength;
-			}
-			set
-			{
-				this.paramMaxLength = value;
-			}
+			get;
+			set;
 		}
 
 		public int ParamMinLength
 		{
-			get
-			{
-				return this.paramMinLength;
-			}
-			set
-			{
-				this.paramMinLength = value;
-			}
+			get;
+			set;
 		}
 
 		public string ParamFormat
 		{
-			get
-			{
-				return this.paramFormat;
-			}
-			set
-			{
-				this.paramFormat = value;
-			}
+			get;
+			set;
 		}
 
 		public string ParamRegExp
 		{
-			get
-			{
-				return this.paramRegExp;
-			}
-			set
-			{
-				this.paramRegExp = value;
-			}
+			get;
+			set;
 		}
 
 		public string ParamRegDesc
 		{
-			get
-			{
-				return this.paramRegDesc;
-			}
-			set
-			{
-				this.paramRegDesc = value;
-			}
+			get;
+			set;
 		}
 
 		public bool NeedRegExp
@@ -179,38 +118,20 @@
 
 		public bool AllowNull
 		{
-			get
-			{
-				return this.allowNull;
-			}
-			set
-			{
-				this.allowNull = value;
-			}
+			get;
+			set;
 		}
 
 		public bool IsMD5
 		{
-			get
-			{
-				return this.isMD5;
-			}
-			set
-			{
-				this.isMD5 = value;
-			}
+			get;
+			set;
 		}
 
 		public bool NeedUrlEncode
 		{
-			get
-			{
-				return this.needUrlEncode;
-			}
-			set
-			{
-				this.needUrlEncode = value;
-			}
+			get;
+			set;
 		}
 
 		public bool AliasApply
@@ -223,14 +144,8 @@
 
 		public string ParamAlias
 		{
-			get
-			{
-				return this.paramAlias;
-			}
-			set
-			{
-				this.paramAlias = value;
-			}
+			get;
+			set;
 		}
 
 		public string ApplyParam
@@ -239,11 +154,7 @@
 			{
 				// For example, key "id" with alias "" gives "id", and the same key with alias
 				// "uid" gives "uid".
-				if (!this.AliasApply)
-				{
-					return this.ParamKey;
-				}
-				return this.ParamAlias;
+				return this.AliasApply ? this.ParamAlias : this.ParamKey;
 			}
 		}
 	}
